PrepareAction in DuplicateDentureMarginProcessor needs at least one applicable tooth, but it only finds out that there is none after the undo backups are stored and the call is logged. It then fails with a bare index or null reference exception that says nothing about teeth or the step. When the teeth are not set, are empty, or have a null first entry, the step should fail with an InvalidOperationException that names the problem, before any undo state is stored or the call is logged. With a valid first tooth, nothing should change, including a null IsUpper being kept.

PrepareAction does four things in a fixed order today. It calls UndoActionStoreBackup(false), then UndoActionStoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts(), then base.LogPrepareActionCall(), and only at the end does it read ApplicableTeeth[0].IsUpper into _forceRunOnUpperForWizardBack. The comment above the method already says that ApplicableTeeth must hold at least one tooth, but nothing enforces it. The requirement only shows itself when the last statement throws.

That gives two problems with one cause. The first is the order: the only statement with a visible precondition runs last, so when it fails, both undo backups have already been requested and the call has already been logged for a step that never got going. An undo entry for such a step is probably confusing, because undoing it would restore a state that the step never changed. The second is the exception itself, which talks about an index or a null reference and mentions neither the step nor the teeth.

Take an empty ApplicableTeeth as the first example. Under the present lines, both undo calls run, the log call runs, and then the indexer throws for index 0, probably an ArgumentOutOfRangeException if the collection behaves like a standard list. Under the new lines, the read happens first and the caller gets an InvalidOperationException whose text is "Cannot prepare the duplicate denture margin step: ApplicableTeeth is empty. At least one applicable tooth is needed to record the arch for wizard back navigation. No undo state was stored by this call." Neither the undo calls nor the log call is reached.

As the second example, take a first tooth whose IsUpper is true. Today the two backups are stored, the call is logged, and _forceRunOnUpperForWizardBack becomes true. With the new order, true is read into a local variable first, the same three calls follow in the same sequence, and the field is then set to true from the local. The result is identical. A first tooth whose IsUpper is null also behaves as before: null is a legitimate value of a Nullable<bool>, the existing comment says it is kept on purpose, and I do not turn it into an error.

I assign the field at the end rather than at the moment of reading. If one of the backup calls throws, _forceRunOnUpperForWizardBack then still holds what it held before the call, exactly as it does today. Writing the field early would be one line shorter, but it would let a failed preparation change what the wizard later uses when it goes back.

The obvious alternative is to leave the read where it is and only wrap it in a better exception. That would fix the text but still leave the undo backups behind, so the message could not honestly say that no undo state was stored. Another alternative is to skip the assignment when there is no tooth and carry on. I reject that because the step would then run with an arch left over from an earlier run, or with none, and the mistake would surface much later and further from its cause.

There are three distinct ways to have no usable first tooth, and they point to different mistakes in the calling code. ApplicableTeeth can be null, which means nobody set it; it can be empty, which means a selection produced nothing; or its first entry can be null. Each case gets its own short description, while the surrounding sentence is shared, so that the three messages cannot drift apart in wording.

For the empty case I rely on the indexer's own exception rather than on a count. The step only ever needs element 0, and asking for it directly is the same access that the method performs today, so I add no assumption about other members of the collection. A .NET list reports a bad index with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, so I translate these two and nothing else. The caught exception is passed on as the inner exception, which keeps its stack trace available for diagnosis.

The guarded part should be as small as possible. If the IsUpper getter were also inside the try block, an index error raised within that getter would be reported as an empty ApplicableTeeth, which would be wrong. I therefore fetch the first entry inside the try block, check it for null afterwards, and read IsUpper outside it. The entry is held as object because the null check is all that this variable is for. The cost is a second access to element 0, which is negligible for a call made once per step.

InvalidOperationException fits because PrepareAction takes no arguments: the fault lies in the state of the processor, not in a parameter. This does change the exception type for a caller that catches ArgumentOutOfRangeException or NullReferenceException around PrepareAction. Such a handler is unlikely, but it is worth a search before merging. The other visible difference is that a failed call no longer reaches LogPrepareActionCall, which follows from failing before any work starts.

Moving the read ahead of the backups is only safe if the backup calls do not themselves fill or reorder ApplicableTeeth. Their names suggest that they store state and leave the teeth alone, so this is probably fine, but it still has to be checked in the base class. The class name and its public members stay as they are, which matters because the prosthetic base bottom processor asks through GetProcessorsUsed whether this type has been used.

The comments have to follow the behaviour. The file header says that PrepareAction stores undo state and records the arch, so it should now mention the check that comes first and the exception. The summary on PrepareAction should describe the order and document the exception, and the private field deserves a line saying that a failed preparation leaves it untouched.

Tests should pin the three failure cases: each throws InvalidOperationException with its own description, and in each no undo backup is stored and the call is not logged. The empty case should also carry the original index exception as InnerException. On the success side, a first tooth with IsUpper true, false and null should each leave both backups stored before the log call. A processor that has prepared successfully once and then fails with no teeth should still hold the arch from the first run.

@@ -1,7 +1,8 @@
 /*
  * Newer duplicate-denture margin step that takes the denture jaw as input and reports the jaw,
- * both margins and the entire denture as parts it changes. PrepareAction stores undo state and
- * records the first applicable tooth's arch for wizard back navigation. A watchdog for async
+ * both margins and the entire denture as parts it changes. PrepareAction first checks that there
+ * is an applicable tooth and throws an InvalidOperationException if not. It then stores undo state
+ * and records the first applicable tooth's arch for wizard back navigation. A watchdog for async
  * operations can be attached.
  */
 using System;
@@ -33,31 +34,95 @@
         #endregion
 
 
+        #region error messages
+
+        private const string ApplicableTeethNotSet = "ApplicableTeeth is not set.";
+
+        private const string ApplicableTeethEmpty = "ApplicableTeeth is empty.";
+
+        private const string FirstApplicableToothNull = "the first entry of ApplicableTeeth is null.";
+
+        /// <summary>
+        /// Only for failures that are found before PrepareAction stores its undo backups, because
+        /// the text says that no undo state was stored.
+        /// </summary>
+        private static string GetPrepareActionErrorMessage(string problem)
+        {
+            return "Cannot prepare the duplicate denture margin step: " + problem
+                + " At least one applicable tooth is needed to record the arch for wizard back navigation."
+                + " No undo state was stored by this call.";
+        }
+
+        #endregion
+
+
         #region Methods
 
 
        
         /// <summary>
-        /// The undo backups are stored before logging. ApplicableTeeth must hold at least one tooth
-        /// because element 0 is read, and its IsUpper value is kept even when null.
+        /// The arch of the first applicable tooth is read before anything is stored, so a missing
+        /// tooth leaves no undo backup behind. The undo backups are stored before logging. The
+        /// IsUpper value of the tooth is kept even when null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ApplicableTeeth is not set, is empty, or its first entry is null.
+        /// </exception>
         public override void PrepareAction()
         {
+            System.Nullable<bool> firstToothIsUpper = ReadArchOfFirstApplicableTooth();
+
             UndoActionStoreBackup(false);
             UndoActionStoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts();
            
             base.LogPrepareActionCall();
 
-            _forceRunOnUpperForWizardBack = ApplicableTeeth[0].IsUpper;
+            _forceRunOnUpperForWizardBack = firstToothIsUpper;
         }
 
 
+        /// <summary>
+        /// Set at the end of PrepareAction. Keeps its previous value when PrepareAction throws.
+        /// </summary>
         private System.Nullable<bool> _forceRunOnUpperForWizardBack;
 
 
 
 
         public System.Nullable<DentalBaseDotNet.Vec3> LastOcclusalAxisForWizardBack;
+
+
+
+
+        /// <summary>
+        /// Returns IsUpper of the first applicable tooth, which may be null. Throws an
+        /// InvalidOperationException that names the problem when there is no such tooth.
+        /// </summary>
+        private System.Nullable<bool> ReadArchOfFirstApplicableTooth()
+        {
+            if (ApplicableTeeth == null)
+            {
+                throw new InvalidOperationException(GetPrepareActionErrorMessage(ApplicableTeethNotSet));
+            }
+
+            object firstTooth;
+            try
+            {
+                firstTooth = ApplicableTeeth[0];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(GetPrepareActionErrorMessage(ApplicableTeethEmpty), ex);
+            }
+
+            if (firstTooth == null)
+            {
+                throw new InvalidOperationException(GetPrepareActionErrorMessage(FirstApplicableToothNull));
+            }
+
+            // read outside the try block, so that an error in IsUpper is not reported as an empty list
+            return ApplicableTeeth[0].IsUpper;
+        }
 
 
 
